The constructor of Form1 spells out the same layout twice. Both labelled rows repeat the column positions and the field size, and both buttons repeat their column and size, so moving a column means changing matching numbers in several statements. Give each shared measurement a single home, so that the rows cannot drift apart. The window must look and behave exactly as it does now.

The constructor places two rows by hand. Each row creates an auto-sized Label at x 10 and calls SetBounds on its input with x 80, width 280 and height 23. The vertical positions are separate literals, 15 and 12 for the PDF row, then 48 and 45 for the printer row, so the label always sits 3 pixels below the top of its field. Nothing in the code states that relation. The two buttons repeat a second pattern: a text, SetBounds with x 370, width 80 and height 25, and a Click handler. Only the top differs, 11 for btnBrowse and 75 for btnPrint.

I want two small private helpers, one for a labelled field and one for a button. Each takes only what really varies: the caption or text, the control, the top, and the handler for a button. Named constants for the columns would also remove the repeated numbers, but the repeated statements and the hidden 3-pixel offset would remain. A TableLayoutPanel would compute positions itself and could shift controls by some pixels, which is too much for a change that must not be noticed.

The order of the controls needs care. Today both labels go into Controls first, and the final AddRange then adds txtPdfFile, btnBrowse, cmbPrinters and btnPrint. If the helpers also added the inputs and buttons, the second label would land after btnBrowse, which changes the collection and the z-order. I therefore let the field helper add only its label, and I leave AddRange as it is. Its name and comment must make that division clear, because a reader could otherwise expect the field to be added as well. The button helper touches no form state, so it can be static.

For the PDF row, the present lines give a label at (10, 15) and a text box at (80, 12) sized 280 by 23. With the helper, a top of 12 gives the label y as 12 + 3 = 15 and the same text box bounds. For the printer row, a top of 45 gives a label at (10, 48) and the same combo box bounds. btnPrint with a top of 75 still gets (370, 75, 80, 25). I keep the DropDownStyle assignment ahead of the call that sets the bounds of cmbPrinters, because a combo box has its own rules for height and I do not want to depend on the order being irrelevant.

Callers see no difference: the program starts the window with new Form1(), and the constructor keeps its signature. A test could construct the form and pin down the requested positions and widths of both labels, both fields and both buttons, along with the sequence of Controls. I would compare the height of the combo box with its value before the change rather than with 23, since the control may adjust it. Clicking each button should still reach its own handler exactly once.

@@ -29,15 +29,11 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
 
-            Controls.Add(new Label { Text = "PDF file:", Location = new Point(10, 15), AutoSize = true });
-            txtPdfFile.SetBounds(80, 12, 280, 23);
-            btnBrowse.Text = "Browse...";
-            btnBrowse.SetBounds(370, 11, 80, 25);
-            btnBrowse.Click += btnBrowse_Click;
+            PlaceFieldWithLabel("PDF file:", txtPdfFile, 12);
+            SetUpButton(btnBrowse, "Browse...", 11, btnBrowse_Click);
 
-            Controls.Add(new Label { Text = "Printer:", Location = new Point(10, 48), AutoSize = true });
             cmbPrinters.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbPrinters.SetBounds(80, 45, 280, 23);
+            PlaceFieldWithLabel("Printer:", cmbPrinters, 45);
             foreach (string printer in PrinterSettings.InstalledPrinters)
                 cmbPrinters.Items.Add(printer);
             // With no printers installed, the default printer is not looked up and nothing is
@@ -45,13 +41,32 @@
             if (cmbPrinters.Items.Count > 0)
                 cmbPrinters.SelectedItem = new PrinterSettings().PrinterName;
 
-            btnPrint.Text = "Print";
-            btnPrint.SetBounds(370, 75, 80, 25);
-            btnPrint.Click += btnPrint_Click;
+            SetUpButton(btnPrint, "Print", 75, btnPrint_Click);
 
             // The filter lists PDF files first, with an all-files choice as the second entry.
             dlgOpenPdf.Filter = "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*";
             Controls.AddRange(new Control[] { txtPdfFile, btnBrowse, cmbPrinters, btnPrint });
+        }
+
+        /// <summary>
+        /// Positions a field in the middle column and adds its label to the left of it.
+        /// The field itself is added to the form by the constructor.
+        /// </summary>
+        private void PlaceFieldWithLabel(string caption, Control field, int top)
+        {
+            // The label sits 3 pixels lower, so that its text lines up with the field's.
+            Controls.Add(new Label { Text = caption, Location = new Point(10, top + 3), AutoSize = true });
+            field.SetBounds(80, top, 280, 23);
+        }
+
+        /// <summary>
+        /// Sets the text, the right-column position and the click handler of a button.
+        /// </summary>
+        private static void SetUpButton(Button button, string text, int top, EventHandler onClick)
+        {
+            button.Text = text;
+            button.SetBounds(370, top, 80, 25);
+            button.Click += onClick;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
